The fine-alignment model stores the beam centre, the pointing and the sensor ranges only as separate X and Y numbers. It has no figure for how far the beam sits from centre, how large the pointing is overall, or how wide and high the range is. The view model subtracts the range limits itself in several places, and a display cannot bind to any of these results. Make all four available from the model as read-only values that stay current and announce their own changes whenever a component is written. Existing properties must keep storing exactly what they are given.

The model is a plain holder today. Its class comment says it computes nothing, and the setters I am looking at bear that out: each one passes its own field, the incoming value and the property's name to NotifyIfModified, and that is all. So PointingX and PointingY are two unrelated numbers as far as the model is concerned, and so are RangeXMax and RangeXMin.

The need comes from how those numbers are read. The view model subtracts RangeXMin from RangeXMax when it works out the beam centre, and it does the same subtraction again when it needs the range of each axis. The relation between the two limits is a fact about the model's own data, yet every reader has to restate it, and a reader could easily get the order of the operands wrong.

The beam centre and the pointing have a similar gap. The view model takes half the range away from the cursor position to get BeamCenterX and BeamCenterY, so zero on both axes means the middle of the range. What someone aligning a beam wants to bring down is the distance from that point, and likewise the overall size of the pointing. Neither is available to a binding, because a binding path can reach one property but cannot combine two.

I want four read-only properties: BeamCenterOffset, PointingTotal, RangeXSpan and RangeYSpan. The first two are the square root of the sum of the squared components, and the spans are maximum minus minimum. The span expression is the one the view model already uses, so a reader that switches over gets the same number for the same limits.

The simplest form would be a getter that calculates on demand. That gives correct answers to code that asks, but a bound control only asks again when it hears the property's name, and writing RangeXMin announces only RangeXMin. The display would keep the old width. The announcement matters as much as the arithmetic, so each source setter has to trigger it.

For the announcement I stay with NotifyIfModified, since it is the one call these setters already rely on. Each derived value gets a private field, and a small private method hands that field, the freshly calculated result and the property name to the same call. I do not depend on a return value from it, because the present setters never use one and I would have to check what it returns. Going by its name, it probably stays silent when the value is unchanged, and the derived properties then inherit that behaviour.

Another option is to have the view model calculate these figures and write them in through ordinary setters, as it does with the other values. That would leave the model able to hold a total that disagrees with its own components whenever a writer forgets one assignment. Leaving out the setter and deriving inside the model rules that out once a component's setter has finished.

Take a beam centre that starts at zero on both axes and is then written as 30 and -40. Under the present lines the model stores 30 and -40, announces those two names, and offers nothing else. With the new setters, writing 30 makes BeamCenterOffset 30, and writing -40 makes it 50, the square root of 900 plus 1600. If the beam then moves to -30 and 40, the offset works out at 50 after each write, so its stored value does not move.

For the ranges, suppose RangeXMax becomes 4400 and then RangeXMin becomes -4400, starting from zeros. Today a reader has to subtract to learn that the width is 8800. In the new form RangeXSpan reads 4400 after the first write and 8800 after the second. That intermediate figure is real and a bound display may receive it briefly. Avoiding it would need a way to write both limits at once, and since the existing writers assign one property at a time, I accept the intermediate step.

The order inside a setter deserves thought. The source property is stored and announced first, and only then is the derived one refreshed. A handler that listens for PointingX and immediately reads PointingTotal therefore sees the previous total; it should listen for PointingTotal instead. If a handler writes PointingY while PointingX is being announced, the result is still right, because the update method reads both fields at the moment it runs and does not use the value passed to the outer setter.

Invalid and odd inputs keep their present treatment. The comment on the range limits says nothing keeps the minimum below the maximum, and I leave it that way, so limits written in reverse give a negative span. Clamping it to zero or taking the absolute value would hide a writer's mistake and would also differ from the subtraction the view model performs. A component that is not a number simply makes its total not a number as well.

I do not round the derived values. The view model rounds the beam centre before storing it, but the number of decimals is its decision and the model has no such setting. The offset may therefore carry more digits than its two components, and a display should format it. The unit is that of the components, which is why the comments describe it in those terms and name no unit. With no explicit starting value, all four read 0 at first, in line with the zero components they describe.

Some comments stop being true and have to follow. The class summary can no longer claim that nothing is computed or that every property has a setter. The range comment should mention that the limits now feed a span, and the remark on Powerx2 about every other value being stored as given has to be confined to values that are written. The square root also needs the System namespace. On the caller side, existing property names and accessors stay as they are, but anything listening to every notification from the model will hear up to one extra name per write of a component. Because the new properties have no setter, a control whose binding is two-way by default has to be bound one-way.

A test should write each component separately and check both the derived value and its notification: 30 and -40 giving 50, the same pair under PointingTotal, and limits of 4400 and -4400 giving 8800 on each axis. It should also cover reversed limits giving a negative span and confirm that writing an X limit leaves RangeYSpan alone. Finally, it should confirm that the components read back exactly as written, since that is the promise existing callers rest on.

@@ -1,16 +1,21 @@
 /*
  * Values of the fine-alignment step: beam centre, pointing, spot radii, peak-to-valley, power and the X/Y
  * ranges of the sensor, as the view model computes them from each measurement. ScaleFactor divides the pointing
- * into the overlay's marker offset, so it starts at 1.
+ * into the overlay's marker offset, so it starts at 1. The distance of the beam centre from zero, the total
+ * pointing and the width and height of the X/Y ranges are derived here from the values that were written.
  */
+using System;
 using Velvilia.WavefrontToolkit.Utility;
 
 namespace Velvilia.AlignmentWizard.Models
 {
     /// <summary>
-    /// Holds values only and computes none of them: each property pairs a private field with a
-    /// getter and a setter, and the setter hands that field by reference to NotifyIfModified from
-    /// the base class, along with the property's name as a string literal.
+    /// Holds the values that are written to it and derives four more from them. Each written
+    /// property pairs a private field with a getter and a setter, and the setter hands that field
+    /// by reference to NotifyIfModified from the base class, along with the property's name as a
+    /// string literal. The derived properties (BeamCenterOffset, PointingTotal, RangeXSpan and
+    /// RangeYSpan) have no setter: the setters of their source values recompute them, and they
+    /// announce their own changes in the same way.
     /// </summary>
     public class FineAlignModel : NotificationObject
     {
@@ -60,28 +65,60 @@
         public double BeamCenterX
         {
             get { return _BeamCenterX; }
-            set { NotifyIfModified(ref _BeamCenterX, value, "BeamCenterX"); }
+            set { NotifyIfModified(ref _BeamCenterX, value, "BeamCenterX"); UpdateBeamCenterOffset(); }
         }
 
         private double _BeamCenterY;
         public double BeamCenterY
         {
             get { return _BeamCenterY; }
-            set { NotifyIfModified(ref _BeamCenterY, value, "BeamCenterY"); }
+            set { NotifyIfModified(ref _BeamCenterY, value, "BeamCenterY"); UpdateBeamCenterOffset(); }
+        }
+
+        /// <summary>
+        /// Distance of the beam centre from the point where BeamCenterX and BeamCenterY are both 0,
+        /// in the unit of those two values. It is not rounded, even when they are.
+        /// </summary>
+        private double _BeamCenterOffset;
+        public double BeamCenterOffset
+        {
+            get { return _BeamCenterOffset; }
+        }
+
+        private void UpdateBeamCenterOffset()
+        {
+            double offset = Math.Sqrt(_BeamCenterX * _BeamCenterX + _BeamCenterY * _BeamCenterY);
+            NotifyIfModified(ref _BeamCenterOffset, offset, "BeamCenterOffset");
         }
 
         private double _PointingX;
         public double PointingX
         {
             get { return _PointingX; }
-            set { NotifyIfModified(ref _PointingX, value, "PointingX"); }
+            set { NotifyIfModified(ref _PointingX, value, "PointingX"); UpdatePointingTotal(); }
         }
 
         private double _PointingY;
         public double PointingY
         {
             get { return _PointingY; }
-            set { NotifyIfModified(ref _PointingY, value, "PointingY"); }
+            set { NotifyIfModified(ref _PointingY, value, "PointingY"); UpdatePointingTotal(); }
+        }
+
+        /// <summary>
+        /// Size of the pointing over both axes, in the unit of PointingX and PointingY. It is not
+        /// divided by ScaleFactor and carries no direction, so it is never negative.
+        /// </summary>
+        private double _PointingTotal;
+        public double PointingTotal
+        {
+            get { return _PointingTotal; }
+        }
+
+        private void UpdatePointingTotal()
+        {
+            double total = Math.Sqrt(_PointingX * _PointingX + _PointingY * _PointingY);
+            NotifyIfModified(ref _PointingTotal, total, "PointingTotal");
         }
 
         private double _SpotRadMax;
@@ -124,39 +161,69 @@
         }
 
         /// <summary>
-        /// The four range properties are independent. Nothing here keeps RangeXMin below RangeXMax,
-        /// or checks the Y pair, so whatever values the writer sets are stored as given.
+        /// The four range limits are set independently. Nothing here keeps RangeXMin below RangeXMax,
+        /// or checks the Y pair, so whatever values the writer sets are stored as given. Each setter
+        /// also refreshes the span of its own axis.
         /// </summary>
         private double _RangeXMax;
         public double RangeXMax
         {
             get { return _RangeXMax; }
-            set { NotifyIfModified(ref _RangeXMax, value, "RangeXMax"); }
+            set { NotifyIfModified(ref _RangeXMax, value, "RangeXMax"); UpdateRangeXSpan(); }
         }
 
         private double _RangeXMin;
         public double RangeXMin
         {
             get { return _RangeXMin; }
-            set { NotifyIfModified(ref _RangeXMin, value, "RangeXMin"); }
+            set { NotifyIfModified(ref _RangeXMin, value, "RangeXMin"); UpdateRangeXSpan(); }
+        }
+
+        /// <summary>
+        /// Width of the X range, RangeXMax minus RangeXMin. It is negative when the limits were
+        /// written in reverse. While a new pair is being written, it briefly mixes old and new limits.
+        /// </summary>
+        private double _RangeXSpan;
+        public double RangeXSpan
+        {
+            get { return _RangeXSpan; }
+        }
+
+        private void UpdateRangeXSpan()
+        {
+            NotifyIfModified(ref _RangeXSpan, _RangeXMax - _RangeXMin, "RangeXSpan");
         }
 
         private double _RangeYMax;
         public double RangeYMax
         {
             get { return _RangeYMax; }
-            set { NotifyIfModified(ref _RangeYMax, value, "RangeYMax"); }
+            set { NotifyIfModified(ref _RangeYMax, value, "RangeYMax"); UpdateRangeYSpan(); }
         }
 
         private double _RangeYMin;
         public double RangeYMin
         {
             get { return _RangeYMin; }
-            set { NotifyIfModified(ref _RangeYMin, value, "RangeYMin"); }
-        }
-
-        /// <summary>
-        /// Like every other value in this class, it is stored exactly as given, with no scaling,
+            set { NotifyIfModified(ref _RangeYMin, value, "RangeYMin"); UpdateRangeYSpan(); }
+        }
+
+        /// <summary>
+        /// Height of the Y range, RangeYMax minus RangeYMin, with the same behaviour as RangeXSpan.
+        /// </summary>
+        private double _RangeYSpan;
+        public double RangeYSpan
+        {
+            get { return _RangeYSpan; }
+        }
+
+        private void UpdateRangeYSpan()
+        {
+            NotifyIfModified(ref _RangeYSpan, _RangeYMax - _RangeYMin, "RangeYSpan");
+        }
+
+        /// <summary>
+        /// Like every other value written to this class, it is stored exactly as given, with no scaling,
         /// conversion or range check.
         /// </summary>
         private double _Powerx2;
